A permission record carries its eight Can flags only as separate booleans. Code that wants to ask whether a record grants a set of rights, such as read plus list, has to check each flag by hand. Code that wants to compare two records or build one from a known set also has to copy the flags one at a time, and it is easy to miss one. I want the eight rights readable and settable as a single combined value, with a simple way to ask whether a record grants all of a required set. The XML the record reads and writes must not change.

The class is a plain carrier for one permission record. XmlSerializer fills it through its public read/write properties, and each property's name is its element name. There are two string fields, DrivePath and UserID. There are eight independent Can flags: CanRead, CanWrite, CanCopy, CanList, CanCreateFolder, CanDelete, CanRename and CanMove. There are also two inheritance flags, CanNotInherit and CanNotPropagate. Nothing is validated, and every flag is exposed on its own.

That is fine for deserialization, but awkward for anyone who works with rights as a group. The service layer hands these records out as arrays, for example from GetAccessRules. Code that decides whether a user may copy and list, or compares the rights of two records, has to spell out up to eight property reads each time. Nothing in the type names the set of rights as a whole. So there is no single place where "all eight" is defined, and a ninth flag added later would silently be missed by every such hand-written check.

What I want is a [Flags] enum, EFAMRights, with one bit per Can flag. Read, Write, Copy, List, CreateFolder, Delete, Rename and Move take 0x01 through 0x80 in the same order as the properties. None is 0, and All is the union of the eight. On the record I add a Rights property that packs the eight booleans into that value and unpacks a value back into them. I also add a Grants method that answers whether every bit in a required set is present.

The important constraint is the wire format. XmlSerializer serializes public read/write properties, so a plain Rights property with a getter and setter would become a new element. It would appear in anything this class writes, and the serializer would look for it when reading. I mark Rights with XmlIgnore, which keeps the serializer from touching it. The twelve existing properties stay exactly as they are, with the same names, types and order, so the element set is unchanged.

I considered making Rights get-only to sidestep serialization. That would lose the useful half of the feature, building a record from a known set. It would also lean on the serializer's treatment of read-only properties instead of stating the intent. XmlIgnore says what is meant. Grants is a method, and so is the private static helper I use to turn one boolean into its bit, so the serializer ignores both of them anyway.

I also considered making the combined value the real storage and deriving the booleans from it. That would rewrite every property body for no gain and change how the fields behave under the serializer's setters. Keeping the twelve m_ fields as the source of truth and computing Rights on demand leaves every existing getter and setter untouched.

The getter ORs together the results of the helper, one call per flag. The helper returns the given bit when the boolean is true and None otherwise. The setter assigns each Can flag's m_can field from whether its bit is non-zero in the value. The setter writes all eight flags, so assigning Rights is a full replacement, not a merge: a flag whose bit is absent becomes false. Bits outside All are simply not looked at, so an out-of-range cast value does not throw and has no effect beyond the eight known bits.

CanNotInherit and CanNotPropagate are deliberately not part of Rights. They describe how the rights pass to child folders, not rights themselves. The setter does not touch m_canNotInherit or m_canNotPropagate, and it leaves DrivePath and UserID alone too.

The existing comment on CanRead says that CanWrite true with CanRead false comes through exactly as sent. Rights must keep that promise. It reports the flags as they are and does not add Read because Write is set, so I extend that comment to say so. The comment on CanNotPropagate gains a sentence saying that neither inheritance flag is part of Rights. The file header gains a sentence explaining that the Can flags can be handled together through Rights and that the XML is unaffected, so nobody later removes XmlIgnore thinking it is noise.

Two examples. Take a record deserialized with CanRead and CanList true and the other six Can flags false or missing. Today the only way to test "read and list" is CanRead && CanList. With the new lines, Rights is Read | List, which is 0x09. Grants(EFAMRights.Read | EFAMRights.List) is true, and Grants(EFAMRights.Read | EFAMRights.Write) is false because bit 0x02 is missing. In the other direction, take a fresh record and assign Rights = EFAMRights.Write | EFAMRights.Delete. CanWrite and CanDelete become true, CanRead and the other five Can flags are false, and CanNotInherit is still false only because it was never set, not because Rights touched it.

For edge cases, Grants(EFAMRights.None) is true for every record, since the empty set is always contained. I state that in the method's summary rather than special-casing it, which matches the usual meaning of a subset test. A record with no Can flags set has Rights equal to None. Rights = EFAMRights.All sets all eight flags. Setting Rights to a value read from another record copies that record's rights and nothing else.

Tests should pin down several things. Each of the eight properties should map to its own bit in both directions. Setting Rights should clear flags whose bits are absent, and it should leave CanNotInherit, CanNotPropagate, DrivePath and UserID untouched. Grants should require every requested bit, and None should always be granted. Finally, serializing a record with XmlSerializer should produce the same element set as before, with no Rights element, and deserializing existing XML should still fill all twelve properties.

@@ -3,13 +3,33 @@
  * applies to, eight Can flags and two flags about inheritance. XmlSerializer fills the record
  * through its public properties, so each property needs both a getter and a setter, and each
  * property's name is its XML element name. No field is checked, and an element missing from the
- * response leaves its field null or false.
+ * response leaves its field null or false. The eight Can flags can also be read and written
+ * together as one EFAMRights value through Rights; that property is marked XmlIgnore, so it adds
+ * no element to the record and the XML stays as it is.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Link.EFAM.Engine.InternalServices
 {
+    /// <summary>
+    /// The eight rights an <see cref="EFAMPermission"/> can carry, one bit per Can flag.
+    /// </summary>
+    [Flags]
+    public enum EFAMRights
+    {
+        None = 0,
+        Read = 0x01,
+        Write = 0x02,
+        Copy = 0x04,
+        List = 0x08,
+        CreateFolder = 0x10,
+        Delete = 0x20,
+        Rename = 0x40,
+        Move = 0x80,
+        All = Read | Write | Copy | List | CreateFolder | Delete | Rename | Move
+    }
+
     /// <summary>
     /// The rights one user has on one folder, with how they pass to the folders below.
     /// </summary>
@@ -60,7 +80,7 @@
 
         /// <summary>
         /// Each Can flag arrives as its own value; CanWrite true with CanRead false comes through
-        /// exactly as sent.
+        /// exactly as sent. Rights reports the same combination and does not add Read for Write.
         /// </summary>
         public bool CanRead
         {
@@ -158,6 +178,52 @@
             }
         }
 
+        /// <summary>
+        /// The eight Can flags as one value. Setting it replaces all eight flags: a flag whose bit
+        /// is absent becomes false. Bits outside <see cref="EFAMRights.All"/> are ignored.
+        /// CanNotInherit, CanNotPropagate, DrivePath and UserID are left as they are.
+        /// </summary>
+        [XmlIgnore]
+        public EFAMRights Rights
+        {
+            get
+            {
+                return Flag(m_canRead, EFAMRights.Read)
+                    | Flag(m_canWrite, EFAMRights.Write)
+                    | Flag(m_canCopy, EFAMRights.Copy)
+                    | Flag(m_canList, EFAMRights.List)
+                    | Flag(m_canCreateFolder, EFAMRights.CreateFolder)
+                    | Flag(m_canDelete, EFAMRights.Delete)
+                    | Flag(m_canRename, EFAMRights.Rename)
+                    | Flag(m_canMove, EFAMRights.Move);
+            }
+            set
+            {
+                m_canRead = (value & EFAMRights.Read) != 0;
+                m_canWrite = (value & EFAMRights.Write) != 0;
+                m_canCopy = (value & EFAMRights.Copy) != 0;
+                m_canList = (value & EFAMRights.List) != 0;
+                m_canCreateFolder = (value & EFAMRights.CreateFolder) != 0;
+                m_canDelete = (value & EFAMRights.Delete) != 0;
+                m_canRename = (value & EFAMRights.Rename) != 0;
+                m_canMove = (value & EFAMRights.Move) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every right in <paramref name="required"/> is set on this record.
+        /// <see cref="EFAMRights.None"/> is always granted.
+        /// </summary>
+        public bool Grants(EFAMRights required)
+        {
+            return (Rights & required) == required;
+        }
+
+        private static EFAMRights Flag(bool granted, EFAMRights right)
+        {
+            return granted ? right : EFAMRights.None;
+        }
+
         public bool CanNotInherit
         {
             get
@@ -172,6 +238,7 @@
 
         /// <summary>
         /// A record that leaves out CanNotInherit or CanNotPropagate reads as false for that flag.
+        /// Neither flag is part of Rights, and setting Rights leaves both as they are.
         /// </summary>
         public bool CanNotPropagate
         {
